Ticking a file in the move list only carries that tick to the files it references directly. When those rows change, their own references are never looked up. The lookup always goes back to whichever row holds the current cell, and it repeats the document-manager setup and folder scan each time. Because the row comes from the current cell, "select all" and "deselect all" under a filter have to jump the current cell from row to row. Checking or unchecking a file should carry through its whole reference chain, such as an assembly, its sub-assemblies and their parts. Each file should be looked up at most once, and the current cell should stay where it is.

Today `dgvFiles_CellValueChanged` takes its row from `dgvFiles.CurrentCell.RowIndex`, not from the event arguments. For every change it builds a new `CommonProcess` and calls `IniDocMgr`. It collects `orgPath` and its subfolders and registers each one on `CommonProcess.swSearchOpt`. It then calls `GetRefFiles` for that one row's full path. If references come back, `editChkBox` copies the row's check state to every row whose directory-plus-name matches a reference, ignoring case.

The weak point is what happens inside `editChkBox`. It sets `Cells[0].Value` on other rows while the handler is still attached, so every real change there raises `CellValueChanged` again. The nested call reads `CurrentCell`, which still sits on the row the user clicked. It therefore repeats the full setup and the lookup for that same row and never for the row that just changed. The files referenced by a referenced file are never visited. Meanwhile the document manager is initialised and the folder tree is scanned again for each row touched. `GetRefFiles` probably reports only what it finds for the one document it is handed. So checking an assembly ticks its sub-assembly but leaves the sub-assembly's parts unticked, and those parts are exactly what has to move together.

Here is a concrete case. Asm1.SLDASM references SubAsm.SLDASM, and SubAsm.SLDASM references Part1.SLDPRT, all listed in the grid. Checking Asm1 today does a lookup for Asm1 and sets SubAsm to true. That change re-enters the handler, which looks up Asm1 a second time. Part1 stays false. After the change, the same click looks up Asm1 and ticks SubAsm, then looks up SubAsm and ticks Part1, then looks up Part1, which finds nothing. That is three lookups after one document-manager setup and one subfolder scan, and every row in the chain ends up true. Unchecking Asm1 walks the same chain with false.

The handler moves to the event arguments. It returns unless `e.RowIndex` is a real row and `e.ColumnIndex` is 0. It reads that row's checkbox and hands the row to a new private method, `PropagateCheckState`, which takes a list of start rows and the value to spread. That method detaches the handler for its whole run and reattaches it in a `finally`. Detaching ends the nested lookups; the chain is followed by an explicit work list instead. It prepares the `CommonProcess`, the `IniDocMgr` call and the search paths once, using the same calls as today. It then pulls rows off a `Queue`, which `System.Collections` already provides, so no new import is needed. For each row it calls `GetRefFiles` with the same arguments as today.

`editChkBox` keeps its matching rule: full path compared case-insensitively with each reference, with visible and hidden rows treated alike. It gains a `bool[]` of visited rows and the queue. Every matching row still gets `selectValue`. A row that has not been visited is marked and queued, so its own references are followed next. Start rows are marked visited before the loop begins. The visited array bounds the work: each row is looked up at most once per call, even when two files reference each other or one part is shared by several assemblies. If `GetRefFiles` already walks deeper than one level, the extra rounds only find rows that are already visited and stop. The result is correct either way.

I considered leaving the handler attached and only switching it to `e.RowIndex`. Nested events would then follow the chain by recursion. But that only works for changes that really alter a value, since setting a cell to the value it already holds probably raises no event. It also still runs the whole document-manager and subfolder setup once per row, and it nests as deep as the reference chain. A flat work list under one setup is easier to bound and to reason about.

"Select all" and "deselect all" were near copies of each other. They detached the handler only when `rdoAll` was checked. Under a filter they moved `CurrentCell` onto each visible row before setting it, purely so the handler would pick the right row. Both now call one helper, `SetVisibleRows`, with true or false. The helper detaches the handler while it sets the visible rows, and it records the rows whose value actually changes. It reattaches the handler and then, only when a filter is active, passes those rows to `PropagateCheckState`.

Reattaching before the propagation call matters. `PropagateCheckState` detaches and reattaches on its own. If the helper held the handler detached across that call, the `finally` would add a second subscription when the helper reattached, and every later click would run twice.

Starting only from rows that changed matches today's behaviour. A visible row that already held the value probably raised no event before, so it started no lookup, and it still starts none.

With `rdoAll` checked there is still no lookup, as before. Every row is visible and gets the value directly, so following references could change nothing.

The select-all loop no longer assigns `CurrentCell`. After select all or deselect all under a filter, the current cell stays where the user left it instead of ending on the last visible row. That is the one difference a user sees besides the deeper propagation. The task names both.

Comments have to follow the code. The header block says a change copies the state to each row matching a reference; it should also say that the references of those rows are followed until nothing further changes. The select-all comments that explain moving `CurrentCell` would become false and are replaced. The comment on `editChkBox` has to mention the queueing.

Several things stay exactly as they are. `dgvFiles_CurrentCellDirtyStateChanged` still commits column 0 at once, so a click still raises `CellValueChanged` with the clicked row in `e.RowIndex`. `SelectMoveFiles_Load` still detaches the handler around `SetRefFiles`. `GetMoveFiles` and `CheckChkBoxInput` still read every row. The constructor, `orgCopyFolder` and the hand-off to `FixMoveFiles` are untouched. `SelectLeaveDoc` constructs the form the same way, and `FixMoveFiles` still reads `orgCopyFolder`.

Some edge cases need care. A start row that turns up among its own references is already visited, so it is not queued again. An empty start list returns before any document-manager work, which matters for a select all where every visible row already held the value. The visited array is sized from `dgvFiles.Rows.Count` at the start of each call, and no rows are added during propagation.

A test should pin down several things. A three-level chain ends fully ticked after one click, and fully unticked after unchecking the top file. A cycle between two files terminates with both set. Under the model filter, select all ticks the hidden assemblies and drawings that visible parts reference. Under "all", select all makes no lookup at all. In every case the current cell does not move during select all or deselect all, and the handler is subscribed exactly once afterwards, so a single click triggers a single propagation.

@@ -4,7 +4,8 @@
  * the grid from the constructor's list: column 0 holds the checkbox, column 1 the file name and
  * column 2 its directory, and later steps rebuild a full path by joining columns 2 and 1 with a
  * backslash. Checking or unchecking a row commits at once, looks up that file's references under
- * orgPath through CommonProcess, and copies the same state to each row matching a reference.
+ * orgPath through CommonProcess, and copies the same state to each row matching a reference, then
+ * follows the references of those rows in turn until no further row changes.
  * Cancel shows the constructor's form again and closes this one.
  */
 using System;
@@ -226,56 +227,50 @@
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // With all selected the handler is detached, since every row gets the same value and a
-            // per-row reference lookup could not change the result; under a filter it stays
-            // attached, so checking a visible file also checks the rows of its referenced files,
-            // hidden ones included.
-            if (rdoAll.Checked)
-            {
-                dgvFiles.CellValueChanged -= new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
-            }
+            // Checks every visible row; under a filter the rows of their referenced files are
+            // checked as well, hidden ones included.
+            SetVisibleRows(true);
+        }
+        /// <summary>
+        ///  全不選事件：所有項目(可見的)
+        /// </summary>
+        private void btnDeSelectAll_Click(object sender, EventArgs e)
+        {
+            // Same as select all but with false: under a filter, unchecking a visible file also
+            // unchecks the rows of the files it references.
+            SetVisibleRows(false);
+        }
+
+        /// <summary>
+        /// 設定所有可見項目的打勾狀態，並依參考關係套用到參考檔案
+        /// </summary>
+        /// <param name="selectValue">編輯結果(true:打勾，false:不打勾)</param>
+        private void SetVisibleRows(bool selectValue)
+        {
+            // Visible rows are set with the handler detached and CurrentCell left where it is; the
+            // rows whose state changed are remembered. With all selected every row already holds
+            // the value, so no lookup is made; under a filter the references of the changed rows
+            // are followed afterwards, hidden rows included.
+            ArrayList changedRows = new ArrayList();
+
+            dgvFiles.CellValueChanged -= new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
 
             for (int i = 0; i < dgvFiles.Rows.Count; i++)
             {
-                if (dgvFiles.Rows[i].Visible)
-                {
-                    // CurrentCell is moved to this row first because dgvFiles_CellValueChanged
-                    // takes its row from CurrentCell, not from the event arguments; only visible
-                    // rows are touched.
-                    dgvFiles.CurrentCell = dgvFiles.Rows[i].Cells[1];
-                    dgvFiles.Rows[i].Cells[0].Value = true;
-                }
-            }
-
-            if (rdoAll.Checked)
-            {
-                dgvFiles.CellValueChanged += new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
-            }
-        }
-        /// <summary>
-        ///  全不選事件：所有項目(可見的)
-        /// </summary>
-        private void btnDeSelectAll_Click(object sender, EventArgs e)
-        {
-            // Same pattern as select all but with false: under a filter, unchecking a visible file
-            // also unchecks the rows of the files it references.
-            if (rdoAll.Checked)
-            {
-                dgvFiles.CellValueChanged -= new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
-            }
-
-            for (int i = 0; i < dgvFiles.Rows.Count; i++)
-            {
-                if (dgvFiles.Rows[i].Visible)
-                {
-                    dgvFiles.CurrentCell = dgvFiles.Rows[i].Cells[1];
-                    dgvFiles.Rows[i].Cells[0].Value = false;
-                }
-            }
-
-            if (rdoAll.Checked)
-            {
-                dgvFiles.CellValueChanged += new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
+                if (dgvFiles.Rows[i].Visible && (bool)dgvFiles.Rows[i].Cells[0].Value != selectValue)
+                {
+                    dgvFiles.Rows[i].Cells[0].Value = selectValue;
+                    changedRows.Add(i);
+                }
+            }
+
+            // Reattached before propagating, since PropagateCheckState detaches and reattaches the
+            // handler itself.
+            dgvFiles.CellValueChanged += new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
+
+            if (!rdoAll.Checked)
+            {
+                PropagateCheckState(changedRows, selectValue);
             }
         }
 
@@ -407,45 +402,76 @@
         /// </summary>
         private void dgvFiles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // The row comes from CurrentCell, so code that sets checkboxes must place CurrentCell
-            // on the target row first; with no current cell nothing happens.
-            if (dgvFiles.CurrentCell == null) return;
-            int rowIdx = dgvFiles.CurrentCell.RowIndex;
-
-            ArrayList RefFiles_List = new ArrayList();
-            ArrayList swErrorStatus = new ArrayList();
-
-            // Initialises the document manager, then registers orgPath and every subfolder that
-            // GetSubfolders appends to the list as search paths on the static swSearchOpt before
-            // the lookup.
-            CommonProcess cp = new CommonProcess();
-            cp.IniDocMgr();
-
-            ArrayList tempOrg_list = new ArrayList();
-            tempOrg_list.Add(orgPath);
-
-            cp.GetSubfolders(orgPath, ref tempOrg_list);
-
-            for (int i = 0; i < tempOrg_list.Count; i++)
-            {
-                CommonProcess.swSearchOpt.AddSearchPath(tempOrg_list[i].ToString());
-            }
-
-            // Looks up the references of this row's file, rebuilt from columns 2 and 1, against
-            // orgPath; when any are found, the row's own check state is copied to the rows holding
-            // them.
-            RefFiles_List = cp.GetRefFiles(ref RefFiles_List, (dgvFiles.Rows[rowIdx].Cells[2].Value.ToString() + "\\" + dgvFiles.Rows[rowIdx].Cells[1].Value.ToString()), ref swErrorStatus, (orgPath));
-
-            if (RefFiles_List.Count != 0)
-            {
-                if ((bool)dgvFiles.Rows[rowIdx].Cells[0].Value)
-                {
-                    editChkBox(RefFiles_List, true);
-                }
-                else
-                {
-                    editChkBox(RefFiles_List, false);
-                }
+            // The row comes from the event arguments, so only a change in the checkbox column of a
+            // real row starts a lookup, and CurrentCell does not have to be moved first.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+
+            ArrayList startRows = new ArrayList();
+            startRows.Add(e.RowIndex);
+
+            PropagateCheckState(startRows, (bool)dgvFiles.Rows[e.RowIndex].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// 由起始列開始，依參考關係將打勾狀態逐層套用到參考檔案
+        /// </summary>
+        /// <param name="startRows">已設定好打勾狀態的起始列索引</param>
+        /// <param name="selectValue">編輯結果(true:打勾，false:不打勾)</param>
+        private void PropagateCheckState(ArrayList startRows, bool selectValue)
+        {
+            if (startRows.Count == 0) return;
+
+            // The handler is detached while rows are changed here, so setting a referenced row does
+            // not start a nested lookup; the work list below follows those rows instead, and each
+            // row is looked up at most once per call.
+            dgvFiles.CellValueChanged -= new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
+            try
+            {
+                // Initialises the document manager, then registers orgPath and every subfolder that
+                // GetSubfolders appends to the list as search paths on the static swSearchOpt, once
+                // for the whole chain.
+                CommonProcess cp = new CommonProcess();
+                cp.IniDocMgr();
+
+                ArrayList tempOrg_list = new ArrayList();
+                tempOrg_list.Add(orgPath);
+
+                cp.GetSubfolders(orgPath, ref tempOrg_list);
+
+                for (int i = 0; i < tempOrg_list.Count; i++)
+                {
+                    CommonProcess.swSearchOpt.AddSearchPath(tempOrg_list[i].ToString());
+                }
+
+                bool[] visited = new bool[dgvFiles.Rows.Count];
+                Queue pending = new Queue();
+
+                foreach (int row in startRows)
+                {
+                    if (!visited[row])
+                    {
+                        visited[row] = true;
+                        pending.Enqueue(row);
+                    }
+                }
+
+                // Looks up the references of each queued row's file, rebuilt from columns 2 and 1,
+                // against orgPath; matching rows get selectValue and are queued in turn.
+                while (pending.Count > 0)
+                {
+                    int rowIdx = (int)pending.Dequeue();
+
+                    ArrayList RefFiles_List = new ArrayList();
+                    ArrayList swErrorStatus = new ArrayList();
+
+                    RefFiles_List = cp.GetRefFiles(ref RefFiles_List, (dgvFiles.Rows[rowIdx].Cells[2].Value.ToString() + "\\" + dgvFiles.Rows[rowIdx].Cells[1].Value.ToString()), ref swErrorStatus, (orgPath));
+
+                    editChkBox(RefFiles_List, selectValue, visited, pending);
+                }
+            }
+            finally
+            {
+                dgvFiles.CellValueChanged += new DataGridViewCellEventHandler(dgvFiles_CellValueChanged);
             }
         }
 
@@ -454,11 +480,11 @@
         /// </summary>
         /// <param name="swRefFiles">要加以編輯的參考文件</param>
         /// <param name="selectValue">編輯結果(true:打勾，false:不打勾)</param>
-        private void editChkBox(ArrayList swRefFiles, bool selectValue)
+        private void editChkBox(ArrayList swRefFiles, bool selectValue, bool[] visited, Queue pending)
         {
             // Each row's full path is compared with each reference ignoring case, so 20 rows and 5
             // references make 100 comparisons; every matching row gets selectValue, visible or
-            // hidden.
+            // hidden, and a row not yet visited is queued so its own references are followed next.
             if (swRefFiles.Count == 0) return;
 
             for (int i = 0; i < dgvFiles.Rows.Count; i++)
@@ -468,6 +494,12 @@
                     if (string.Compare((dgvFiles.Rows[i].Cells[2].Value.ToString() + "\\" + dgvFiles.Rows[i].Cells[1].Value.ToString()), swRefFiles[j].ToString(), true) == 0)
                     {
                         dgvFiles.Rows[i].Cells[0].Value = selectValue;
+
+                        if (!visited[i])
+                        {
+                            visited[i] = true;
+                            pending.Enqueue(i);
+                        }
                     }
                 }
             }
